When an HTTP request fails, the popup's message key is first picked from the status family and then overwritten for a few exact codes, so a reader has to follow one variable through two chains of conditions to learn what 503 or 408 really shows. The popup's title and Retry texts are also looked up separately for the variant with Cancel and the one without. Make the status code rules readable in one pass and have the shared popup texts written once. Every exception and status code must keep its present message, and both popup variants must behave as they do now.

The HttpFailureException branch of FindMessageKey works in two rounds on the same variable. It divides the status code by 100 and assigns a key for families 3, 4 and 5. A second chain then looks at the exact code and overwrites that key for 503, 504 and 408. The result is right, but it depends on the second chain coming after the first, and the present code needs a three-line comment to say so.

The cause is that general rules are written before the specific ones. Anyone who reads the family chain and stops there believes that 503 shows ServerErrorPopupMessage, which is wrong. Anyone who adds a new exact code has to know that it belongs in the second chain. Besides that, the status code is cast to int four times in this branch, once for the family and three times for the comparisons.

Take 503 under the present lines. The family is 503 / 100 = 5, so key becomes ServerErrorPopupMessage, and then the exact check replaces it with ServiceUnavailableErrorPopupMessage. With the rules turned round, 503 matches its own case at once and returns ServiceUnavailableErrorPopupMessage without ever touching the server message. For 408, the family step gives ClientOrServerErrorPopupMessage today and the exact step turns it into TimeoutErrorPopupMessage; afterwards only the timeout key is ever chosen.

A code without a special rule goes the other way through. 404 matches none of the exact cases, falls to the family switch with 404 / 100 = 4, and returns ClientOrServerErrorPopupMessage, as it does now. A 204, should one ever arrive in such an exception, belongs to family 2. Today no condition matches it and the key keeps its starting value, NetworkErrorPopupDefaultMessage. In the new form the default label of the family switch returns that same key.

So I move the status code rules into a private method, FindStatusCodeMessageKey, which takes the plain integer and returns as soon as a rule applies. Exact codes come first and families second, so the order in which I read the rules is the order in which they win. FindMessageKey keeps its chain over exception types and makes one call in the HTTP branch. The cast to int then happens once, at that call.

I consider simply swapping the two chains in place, with the exact codes first and the families in further else branches. That removes the overwriting, but it leaves a five-way chain nested inside another chain, still assigning to a variable declared at the top of the method. A dictionary from code to key is another option, but the family rule is a range and not a single code, so I would need a lookup plus a fallback calculation. Two small switches say the same thing with less machinery.

The fallback key needs some care. It is now the starting value of key, and the new method needs it as well for families it does not know. Writing the literal twice would bring back the sort of repetition I am trying to remove, and returning null for the caller to replace would hide a rule in the call. A private constant, DefaultMessageKey, serves both places. It holds exactly the text that the variable starts with today, so the resource being looked up is the same.

The dialog method has a plainer repetition. Both calls to ShowMessageAsync ask the localization provider for NetworkErrorPopupTitle and Retry, and only the Cancel text and the handling of the result differ. I read the title and the Retry text into locals before the condition and use them in both calls. The provider is still asked for the title first, then Retry, and then Cancel where that button is wanted, so the sequence of lookups is unchanged for each variant. Cancel stays inside its branch, because looking it up for a dialog without that button would be a new request for nothing.

I leave the two calls separate and do not try to fold them into one. They use different overloads, and their results mean different things: with Cancel, the dialog's own boolean goes back to the caller, while without it the method waits for the dialog and then returns true. Merging them would blur a difference that matters to whoever decides whether to retry. The timeout argument is passed to both as before.

Nothing changes for the rest of the program. The class is registered as IHttpErrorPopupManager in the container, and LocalizedThreeButtonsHttpErrorPopupManager derives from it, but everything I add is private, so neither the registration nor the subclass is affected. The summary on FindMessageKey does need attention, since it describes the family being chosen first and then overridden, which stops being true. It should say only that the status code decides, and the explanation with its 503 and 404 examples belongs on the new method.

A test should pin the mapping through the public ShowErrorPopup, with a fake provider that returns the key it is given and a fake dialog manager that records the message. The useful codes are 408, 503 and 504 for the exact rules, 404 and 500 as their neighbours in the same families, one code from family 3, and 204 for the fallback. For the dialog, one case with Cancel should check that a false from the dialog is passed on, and one without it should check that the result is true and that Cancel is never looked up.

@@ -14,6 +14,8 @@
 {
     public class LocalizedHttpErrorPopupManager : IHttpErrorPopupManager
     {
+
+        private const string DefaultMessageKey = "NetworkErrorPopupDefaultMessage";
 
         private readonly IDialogManager _dialogManager;
         private readonly ILocalizationResxProvider _resMgrProvider;
@@ -32,14 +34,11 @@
 
         /// <summary>
         /// Maps an exception to a resource key and falls back to the default network message for
-        /// null or any unmatched exception. For HttpFailureException the status family is chosen
-        /// first, and exact codes then override it. For example, 404 gives 404/100 = 4 and the
-        /// client message, while 503 first gets the server message and then has it replaced by the
-        /// service-unavailable one.
+        /// null or any unmatched exception. For HttpFailureException the status code decides.
         /// </summary>
         private string FindMessageKey(Exception ex)
         {
-            var key = "NetworkErrorPopupDefaultMessage";
+            var key = DefaultMessageKey;
 
             if (ex is NoNetworkAvailableException)
             {
@@ -52,50 +51,57 @@
             else if (ex is HttpFailureException)
             {
                 var http = (HttpFailureException)ex;
-                var statusCodeFamily = (int)http.StatusCode / 100;
-
-                if (statusCodeFamily == 3)
-                {
-                    key = "RedirectionErrorPopupMessage";
-                }
-                else if (statusCodeFamily == 4)
-                {
-                    key = "ClientOrServerErrorPopupMessage";
-                }
-                else if (statusCodeFamily == 5)
-                {
-                    key = "ServerErrorPopupMessage";
-                }
-
-                // This check runs after the family check so that it overrides it. 408 and 504 end
-                // up with the same timeout text as NetworkTimeoutException, and codes in families
-                // 1 and 2 keep the default key.
-                if ((int)http.StatusCode == 503)
-                {
-                    key = "ServiceUnavailableErrorPopupMessage";
-                }
-                else if ((int)http.StatusCode == 504 || (int)http.StatusCode == 408)
-                {
-                    key = "TimeoutErrorPopupMessage";
-                }
+                key = FindStatusCodeMessageKey((int)http.StatusCode);
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Maps an HTTP status code to a resource key. Exact codes are matched first, and all
+        /// others get the message of their family. For example, 503 gives the service-unavailable
+        /// message, while 404 gives 404/100 = 4 and the client message.
+        /// </summary>
+        private static string FindStatusCodeMessageKey(int statusCode)
+        {
+            switch (statusCode)
+            {
+                // Same timeout text as NetworkTimeoutException.
+                case 408:
+                case 504:
+                    return "TimeoutErrorPopupMessage";
+                case 503:
+                    return "ServiceUnavailableErrorPopupMessage";
+            }
+
+            switch (statusCode / 100)
+            {
+                case 3:
+                    return "RedirectionErrorPopupMessage";
+                case 4:
+                    return "ClientOrServerErrorPopupMessage";
+                case 5:
+                    return "ServerErrorPopupMessage";
+                default:
+                    return DefaultMessageKey;
+            }
         }
 
         private async Task<bool> ShowErrorPopup(string message, bool cancelButton = false)
         {
             const int timeoutValue = 1000;
 
+            var title = _resMgrProvider.GetString("NetworkErrorPopupTitle");
+            var retry = _resMgrProvider.GetString("Retry");
+
             if (cancelButton)
             {
                 // With a Cancel button, the dialog's own boolean result is returned to the caller.
-                return await _dialogManager.ShowMessageAsync(message, _resMgrProvider.GetString("NetworkErrorPopupTitle"),
-                        _resMgrProvider.GetString("Retry"), _resMgrProvider.GetString("Cancel"), timeoutValue);
+                return await _dialogManager.ShowMessageAsync(message, title, retry,
+                    _resMgrProvider.GetString("Cancel"), timeoutValue);
             }
 
-            await _dialogManager.ShowMessageAsync(message, _resMgrProvider.GetString("NetworkErrorPopupTitle"),
-                _resMgrProvider.GetString("Retry"), timeoutValue);
+            await _dialogManager.ShowMessageAsync(message, title, retry, timeoutValue);
 
             // Without a Cancel button, the result is always true once the awaited dialog
             // completes.
